Fragments inside a view pager learn that their view appeared when they start, but get no signal when the user later switches to their page. Subclasses should be able to react when an already started page becomes the current one, so they can refresh what is shown.

NotifyViewAppeared runs from OnStart, and a pager page can probably be started while a neighbour is still on screen. For such a page the notification comes too early. When the user moves to it, OnCurrentPageChanged sets ViewPagerUtil.IsCurrent and may switch the progress state, but the subclass is told nothing about its own arrival. Subclasses already override CommitPendingChangesOnPageChanged for page changes, so a matching overridable method for arriving fits how they work.

I could call NotifyViewAppeared again on a page change, but it is abstract and existing fragments implement it expecting the start of the fragment, so a second call could repeat their work. An empty virtual method leaves every existing fragment as it is and lets a page opt in. I put the call last in OnCurrentPageChanged, so the progress state is settled before the subclass reacts.

The signal should mean a transition, so I have to read IsCurrent before it is overwritten. Take a started fragment with restoration id "search" whose IsCurrent is false. On OnCurrentPageChanged("search") the present code sets the flag to true and the subclass hears nothing; with the new code it gets one call. A second "search" finds the flag already true and gives no call. After "index" the flag is false, so the next "search" notifies again. A null id still throws at the Equals call, before the flag changes.

If the page becomes current before the fragment is started, I skip the new call, because OnStart follows with NotifyViewAppeared and two signals for one appearance would be confusing. The comment in OnStart about what depends on the started flag has to mention this too. Tests should pin down the single call per transition, silence for repeated ids and for pages that are left, and silence before the start.

@@ -100,7 +100,7 @@
             common.OnStart(this);
 
             // The started flag is set before NotifyViewAppeared, and page changes attach or detach
-            // the controller only while it is true.
+            // the controller only while it is true. The same holds for NotifyPageBecameCurrent.
             _isStarted = true;
             NotifyViewAppeared();
         }
@@ -285,6 +285,7 @@
         /// </summary>
         /// <param name="idOfCurrenty"></param>
         public void OnCurrentPageChanged(string idOfCurrenty) {
+            bool wasCurrent = ViewPagerUtil.IsCurrent;
             // This throws if idOfCurrenty is null.
             ViewPagerUtil.IsCurrent = idOfCurrenty.Equals(RestoreUtil.RestorationId);
 
@@ -313,7 +314,19 @@
             if (!(ViewUtil.IsDeactivated ^ ViewPagerUtil.IsCurrent)) {
                 ViewUtil.DeactivateProgress(Activity, RestoreUtil.RestorationId, !ViewPagerUtil.IsCurrent);
             }
-        }
+
+            // This comes last, so that the progress state is settled before the subclass reacts.
+            // A page that becomes current before OnStart gets only NotifyViewAppeared.
+            if (_isStarted && !wasCurrent && ViewPagerUtil.IsCurrent) {
+                NotifyPageBecameCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Called when the fragment becomes the current page of its pager while it is started.
+        /// It is not called again as long as the page stays current.
+        /// </summary>
+        protected virtual void NotifyPageBecameCurrent() {}
 
         private bool DetermineAttachDuringLifecycle() {
             // Fragments outside a pager always attach during the lifecycle. Fragments inside a
